The embedded-font test gathers its CMaps by running StreamText on every stream in the PDF and keeping those that contain "begincmap". That means decoding the embedded font programs as well, and the test itself requires them to be larger than 10000 bytes. This is the slowest step in the test, and it is wasted work. The check is also loose: any stray CMap stream would satisfy it, even one no font refers to. The test should read only the ToUnicode maps the fonts actually reference, and it should confirm that every Type0 font carries one.

In EmbeddedFont_HasProgramAndToUnicode the test walks pdf.Streams.Keys and calls pdf.StreamText on each stream. It then keeps the text only if it contains "begincmap". The PDF produced by DrawText with embed "*" holds the page content, the ToUnicode CMaps and the embedded font programs. A few lines further down, the same test asserts that the font-file stream referenced by /FontFile2 or /FontFile3 is longer than 10000 bytes. So the loop decodes at least one stream of more than 10 kB on every run of each theory case, only to discard it. For a CFF CJK font it probably decodes far more than that. That decode is the dominant cost of the test, and nothing about it is needed.

The loop is also weaker than it looks. It accepts any stream that happens to contain a CMap, whether or not a font points at it. A producer that writes a ToUnicode stream but forgets the /ToUnicode entry in the Type0 dictionary would still pass. The check only means something when the CMap is reached the way a viewer reaches it, through the font.

The file already shows how references look. PdfReader.Ref takes an object's text and a key, and returns the referenced object number. pdf.Text holds the dictionaries as text, because Find, Contains and Regex.Matches are all run against it. So I can match "/ToUnicode n 0 R" in pdf.Text with a regular expression and call StreamText only on those object numbers. I allow flexible whitespace between the tokens. System.Text.RegularExpressions is already imported, so Match is available without a new using.

Another option is to iterate pdf.Objects and call PdfReader.Ref on each Type0 font. But the file only ever indexes Objects by a number obtained from Find or PdfReader.Ref, and I would rather not assume it can be enumerated. Using Find alone would give only the first Type0 font. In the DejaVu case there are probably two: DejaVu itself, plus the Japanese fallback that draws 日本. Scanning pdf.Text for every /ToUnicode reference covers both without either assumption.

I put the scan in a small static helper beside DrawText, since it is the same kind of "look into the produced PDF" utility. The helper asserts that each referenced stream really contains "begincmap", so a reference to something that is not a CMap fails loudly. It returns the concatenated text together with the number of maps found. The test then checks that this count equals the number of "/Subtype /Type0" matches in pdf.Text. Every font is embedded with Identity-H, so each one needs a ToUnicode for its codes to map back to characters.

For the DejaVu case the old loop decodes the contents stream, both CMaps, and the TrueType programs with their CIDToGIDMap-related data. The new helper decodes exactly the streams named by /ToUnicode. If there are two Type0 fonts, that is two decodes and a count of 2, matched against two Type0 dictionaries. For the CJK case there is one Type0 font, one CMap and a count of 1. The large /FontFile3 program is never inflated. Its length is still checked through pdf.Streams[file].Length, which reads the raw bytes.

The existing assertions for the four code points (65E5, 672C, 0041, 0062) stay as they are, now run against the text returned by the helper. The font-file size check is untouched. No assertion is dropped or loosened. The new count equality and the per-stream "begincmap" check only add strictness.

One edge case is that the same CMap object could be referenced by two fonts. The count would still match, because it counts references rather than distinct streams. That mirrors how Type0 dictionaries are counted. A PDF with no /ToUnicode at all now fails on the count instead of silently producing an empty string. The Matches assertions would have caught that case anyway, but with a less direct message.

@@ -27,6 +27,21 @@
 			return new PdfReader( ms.ToArray() );
 		}
 
+		/// <summary>フォントの /ToUnicode が指す CMap だけを展開して繋げる (大きなフォント本体のストリームは展開しない)</summary>
+		static string ToUnicodeMaps( PdfReader pdf, out int count )
+		{
+			string all = "";
+			count = 0;
+			foreach( Match m in Regex.Matches( pdf.Text, @"/ToUnicode\s+(\d+)\s+0\s+R" ) )
+			{
+				string s = pdf.StreamText( int.Parse( m.Groups[1].Value ) );
+				Assert.Contains( "begincmap", s );
+				all += s;
+				count++;
+			}
+			return all;
+		}
+
 		[Fact]
 		public void JapaneseText_NotEmbedded_IsUcs2WithUniJis()
 		{
@@ -53,12 +68,10 @@
 			string type0 = pdf.Objects[ pdf.Find( "/Subtype /Type0" ) ];
 			Assert.Contains( "/Encoding /Identity-H", type0 );
 			// ToUnicode が文字コードを元の文字に戻す (DejaVu に無い漢字は代わりの日本語フォントで描く)
-			string all = "";
-			foreach( int n in pdf.Streams.Keys )
-			{
-				string s = pdf.StreamText( n );
-				if( s.Contains( "begincmap" ) ) all += s;
-			}
+			// フォントが参照する CMap だけを読む。Type0 フォントごとに一つずつ
+			int maps;
+			string all = ToUnicodeMaps( pdf, out maps );
+			Assert.Equal( Regex.Matches( pdf.Text, "/Subtype /Type0" ).Count, maps );
 			foreach( string u in new string[]{ "65E5", "672C", "0041", "0062" } )
 				Assert.Matches( @"<[0-9A-F]{4}> <" + u + ">", all );
 			int desc = pdf.Find( fileKey );
